When the cell page is opened by a link that carries the sample ID and period code but not their names, the stored sample name and period name carry no text. Store the matching code instead, so the view can always say which sample and period it covers.

The page takes the sample name from the SampleName parameter and the period name from FisPeriod, each passed only through HBBBString.ToString. If the link leaves one out, nothing fills the gap, although the same request has a code for the same thing: SampleID, which the GUID lookup just above already converts to a number, and Period. The caption is then probably an empty string. Whatever reads it has no text to show, even though a usable identifier came with the request.

I want the code to stand in for a missing name, and both pairs need the same rule, so one small private helper taking the two parameter names keeps it in one place. Looking up the real names through the business facade would read better, but I would have to check whether such a lookup exists, and it would add work to each page load. The request already holds enough to identify the sample and period. DealFirm on the next line stays as it is: I can't tell from it whether a code or a name is expected, and no code parameter obviously pairs with it.

With SampleID=12, SampleName=Quarterly, Period=200503 and FisPeriod=March, the names come out as Quarterly and March both now and afterwards. With SampleID=12 and Period=200503 alone, both names have no text today; afterwards they are 12 and 200503. If only one name is missing, only that one changes. If Period is absent as well, the period name is still without text, because there is nothing to put in its place.

A name made only of spaces counts as missing, since it identifies nothing on screen; a name with any visible text is kept untouched, surrounding spaces included. The check also allows for null, because I am not certain what HBBBString.ToString returns for an absent parameter. The header comment says values are stored as they came in, so it needs the exception spelled out. A test should pin both names present, each missing in turn, and a blank one.

@@ -4,7 +4,7 @@
  * user and firm fields from the session, and looks up the alias for the report named in the
  * request. It also resolves the sample's GUID and its cell coordinate alias list. The alias list
  * goes into the hidden AliasToCoor field; the other values, mostly request parameters, are stored
- * as they came in.
+ * as they came in, except that a missing sample or period name is replaced by its code.
  */
 using System;
 using System.Web;
@@ -69,8 +69,9 @@
 			// SampleID must be numeric here, since Convert.ToInt32 throws on text that is not a
 			// number.
 			string sampleGUID=new ConsolidateSystem(GetSessionStringValue(SESSION_ACCCONNSTR)).GetGuidBySampleID(Convert.ToInt32(sampleId));
-			string sampleName=HBBBString.ToString(Request["SampleName"]);
-			string fisPeriodName=HBBBString.ToString(Request["FisPeriod"]);
+			//链接未传名称时,用对应的代码代替
+			string sampleName=GetRequestNameOrCode("SampleName","SampleID");
+			string fisPeriodName=GetRequestNameOrCode("FisPeriod","Period");
 			string dealFirm=HBBBString.ToString(Request["DealFirm"]);
 
 
@@ -93,6 +94,19 @@
 			SetAssistantData("ReportCell","SampleName",sampleName);
 			SetAssistantData("ReportCell","FisPeriod",fisPeriodName);
 			SetAssistantData("ReportCell","DealFirm",dealFirm);
+		}
+
+		/// <summary>
+		/// 取名称参数,名称为空时返回对应的代码参数
+		/// </summary>
+		private string GetRequestNameOrCode(string nameKey, string codeKey)
+		{
+			string name = HBBBString.ToString(Request[nameKey]);
+			if (name == null || name.Trim().Length == 0)
+			{
+				name = HBBBString.ToString(Request[codeKey]);
+			}
+			return name;
 		}
 
 		#region Web 窗体设计器生成的代码
